The master order table sends its orders to the module in the order of the grid rows, but there is no way to change that order. To run an order earlier or later, the user has to delete it and insert it again at another row, re-entering every field in the editor. Reordering should be one keystroke. While the order table has the focus, Ctrl+Up and Ctrl+Down should move the selected order one row up or down. The row numbers must stay consecutive, the order count must be unchanged, and the editor should follow the moved order.

The order table, dataGridView2, is the only source for the master orders that go to the module. RS485Parameters_MasterOrdersWritePack walks the rows from index 0 upward and writes five words per row from word 200. The grid order is therefore the order in which the module stores the orders, and probably the order in which it runs them. The editor can add a row at the end (button30), insert a row at the selected position (button31), overwrite the selected row (button32) and delete the selected rows (button33). None of these moves an existing order. Reordering two orders today means deleting one and inserting it again. The editor has to be filled by hand before the insert, because Delete sets DeleteButton_PressedFlag precisely so that the deleted row is not pulled back into the editor.

I want a move that needs no new controls on the form. There is no button for it, and adding one would mean touching the designer code elsewhere. A keyboard shortcut on the table is the natural fit. Ctrl+Up and Ctrl+Down are what users expect for "move this item", and they only act while the grid has the focus.

To catch the keys I override ProcessCmdKey on the form. The override checks dataGridView2.ContainsFocus and that no cell is in edit mode. It then acts on exactly Keys.Control | Keys.Up and Keys.Control | Keys.Down, and passes everything else to base.ProcessCmdKey. Key combinations elsewhere on the form are untouched. Inside the table, when no cell is in edit mode, the two shortcuts are consumed, even when nothing can move. Without that, Ctrl+Up at the top row would fall through to the grid, which probably jumps the current cell to another row. The selected order would then change under the user's finger. Ignoring the key at the end of the table is the calmer behaviour.

The alternative I considered is handling KeyDown on dataGridView2. That needs an event subscription, which lives in the designer or constructor code. Wiring it lazily from some method in this part of the class would be fragile. The override keeps everything here.

The move itself is split in two. A small helper swaps the contents of two rows, and a move method decides whether and where to move. The helper loops over columns 1 up to dataGridView2.ColumnCount and exchanges each Value. Column 0 holds the order number that RS485_Master_EditorOrder, the read pack and the renumbering loops in Insert and Delete all write as i + 1. Leaving it in place means the numbers stay consecutive with no renumbering pass. Because no row is added or removed, RowCount is unchanged, so label64 needs no update. Word 191, which RS485_ModBusMaster_GeneralParametersWritePack takes from label64, still matches the packed rows.

Swapping values rather than removing and re-inserting the row object is deliberate. Rows.RemoveAt followed by Rows.Insert would shift the current cell during the removal. That is exactly the case Delete has to suppress with DeleteButton_PressedFlag, and I would need another such flag. Swapping cell values does not change the current cell at all, so dataGridView2_CurrentCellChanged is not triggered mid-move.

The move method refuses to act in a few cases. It does nothing if RS485Parameters_ModBusMaster_WriteOrders_SequenceFlag or RS485Parameters_ModBusMaster_Read_SequenceFlag is not IDLE. This mirrors the guard in dataGridView2_CurrentCellChanged, since during those sequences the grid is being rebuilt or packed. It also does nothing unless exactly one row is in SelectedRows, because with several rows selected the intended result is ambiguous. Finally, it checks that the target index lies inside 0 .. RowCount - 1 and that neither row is the new-row placeholder. The write pack would choke on an empty placeholder anyway, so the grid probably has none. The check is cheap and keeps a placeholder from ever being swapped into the packed range. The method returns a bool telling whether anything moved, which is convenient for a test even though the key handler ignores it.

After the swap the moved order must stay selected, so that pressing the shortcut again keeps moving it. I set dataGridView2.CurrentCell to the same column in the target row, or column 0 when there is no current cell. I then clear the selection and select the target row. Setting CurrentCell raises dataGridView2_CurrentCellChanged, which loads the moved order into the editor. This is the same thing that happens when the user clicks the row, so the editor always shows what is selected. The summary of that handler is mended to say so. One edge case remains. If a delete left DeleteButton_PressedFlag at 1 without a later cell change, the first move only clears the flag and the editor is not refreshed. The data in the grid is still correct, and the next selection change loads it.

The module's mode locks are untouched. RS485Parameters_Disable disables groupBox25, and the order table probably sits in that group. A disabled control cannot hold the focus, so ContainsFocus is false and the shortcuts pass straight through to the base handler. The read and write buttons and the editor buttons keep their behaviour exactly. Add, Insert, Modify and Delete are unchanged, and so are the read and write packs, which already take the grid order as it stands.

Here is an example. Say the table holds two orders. Row 1 has slave 1 with "3: Read holding register". Row 2 has slave 2 with "16: Write registers". Row 2 is selected and the grid has the focus. Today Ctrl+Up only moves the grid's current cell, probably to the first row, and a write afterwards still packs word 200 as 1*256+3 = 259 and word 205 as 2*256+16 = 528. With the new lines, Ctrl+Up swaps columns 1 to 6 of the two rows. Row 1 now reads slave 2, "16: Write registers", and row 2 reads slave 1, "3: Read holding register". The numbers 1 and 2 stay where they were, and row 1 is selected and loaded into the editor. A write then packs word 200 as 528 and word 205 as 259, and word 191 is still 2.

A second example: pressing Ctrl+Down on the last row. The target index equals RowCount, the bounds check fails and the method returns false without touching anything. The handler still consumes the key, so the selection stays on the last row.

The comments need to follow the feature. The file header lists what the order editor can do with rows of dataGridView2, so it gains the move. The banner over the master order editor section points at the shortcut, and the CurrentCellChanged summary names the move as one more way the editor gets loaded.

A test should pin down several behaviours on a grid of three known orders. A move up of the middle row swaps the contents of rows 0 and 1 in columns 1 to 6 while column 0 still reads "1", "2", "3". The row count and label64 are unchanged, and the selected row follows the order. A move at either end returns false and leaves every cell as it was. With two rows selected nothing moves. After a move, RS485Parameters_MasterOrdersWritePack produces the swapped five-word blocks at 200 and 205. A last check is that the moves are inert while either master sequence flag is not IDLE.

One risk I accept is that ProcessCmdKey is declared here in a partial class. If another part of the form already overrides it, the build will tell me at once. From what I know of the program that is probably not the case, but it still has to be checked when building.

@@ -6,7 +6,9 @@
  * call ModBusMaster_ComunicationOn and flag orders in F1.ModBusMaster_Orders. They then set a
  * sequence flag to IN_PROGRESS, and code outside this file carries the exchange on. An order
  * editor constrains its inputs by memory region and function, and builds, inserts, modifies and
- * deletes rows of dataGridView2. Edited controls turn light blue until
+ * deletes rows of dataGridView2. Ctrl+Up and Ctrl+Down in the table move the selected order one
+ * row up or down, which changes the sequence in which the orders are written. Edited controls
+ * turn light blue until
  * RS485Parameters_BackColorReset turns them white again.
  */
 using System;
@@ -718,6 +720,8 @@
 
         //*****************************************************************************
         // Master order editor
+        // Besides the add, insert, modify and delete buttons, Ctrl+Up and Ctrl+Down in
+        // dataGridView2 move the selected order (see RS485_Master_MoveOrder and ProcessCmdKey).
         //*****************************************************************************
         private void comboBox12_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -788,7 +792,8 @@
 
         /// <summary>
         /// Loads the order of the current row into the editor. Skipped once after a delete and
-        /// while the master orders are being read or written.
+        /// while the master orders are being read or written. A move with Ctrl+Up or Ctrl+Down
+        /// also sets the current cell, so the editor follows the moved order.
         /// </summary>
         private void dataGridView2_CurrentCellChanged(object sender, EventArgs e)
         {
@@ -849,6 +854,20 @@
             return m.ToArray();
         }
 
+        /// <summary>
+        /// Exchanges the orders in rows a and b of dataGridView2. Column 0 holds the order number
+        /// and is left in place, so the numbers stay consecutive without renumbering.
+        /// </summary>
+        private void RS485_Master_SwapOrders(int a, int b)
+        {
+            for (int c = 1; c < dataGridView2.ColumnCount; c++)
+            {
+                object value = dataGridView2.Rows[a].Cells[c].Value;
+                dataGridView2.Rows[a].Cells[c].Value = dataGridView2.Rows[b].Cells[c].Value;
+                dataGridView2.Rows[b].Cells[c].Value = value;
+            }
+        }
+
         // Add
         private void button30_Click(object sender, EventArgs e)
         {
@@ -915,6 +934,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected order one row up (step -1) or down (step 1), so the sequence of the
+        /// orders can be changed without deleting and inserting them again. Returns false and
+        /// changes nothing when not exactly one row is selected, when the row is already at that
+        /// end of the table, or while the master orders are being read or written.
+        /// </summary>
+        private bool RS485_Master_MoveOrder(int step)
+        {
+            if (RS485Parameters_ModBusMaster_WriteOrders_SequenceFlag != IDLE) return false;
+            if (RS485Parameters_ModBusMaster_Read_SequenceFlag != IDLE) return false;
+            if (dataGridView2.SelectedRows.Count != 1) return false;
+
+            int index = dataGridView2.SelectedRows[0].Index;
+            int target = index + step;
+            if ((target < 0) || (target >= dataGridView2.RowCount)) return false;
+            if (dataGridView2.Rows[index].IsNewRow || dataGridView2.Rows[target].IsNewRow) return false;
+
+            // Only the contents of the two rows change, so the row count and label64 (word 191)
+            // stay as they are.
+            RS485_Master_SwapOrders(index, target);
+
+            // The current cell follows the moved order into its new row. This raises
+            // dataGridView2_CurrentCellChanged, which loads that order into the editor.
+            int column = (dataGridView2.CurrentCell != null) ? dataGridView2.CurrentCell.ColumnIndex : 0;
+            dataGridView2.CurrentCell = dataGridView2.Rows[target].Cells[column];
+            dataGridView2.ClearSelection();
+            dataGridView2.Rows[target].Selected = true;
+            return true;
+        }
+
         // Delete
         private void button33_Click(object sender, EventArgs e)
         {
@@ -940,6 +989,29 @@
                 label64.Text = Convert.ToString(dataGridView2.RowCount);
                 dataGridView2.ClearSelection();
             }
+        }
+
+        /// <summary>
+        /// While the order table has the focus, Ctrl+Up and Ctrl+Down move the selected master
+        /// order one row up or down instead of moving the current cell. Other keys, and these
+        /// keys elsewhere on the form, keep their usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (dataGridView2.ContainsFocus && !dataGridView2.IsCurrentCellInEditMode)
+            {
+                if (keyData == (Keys.Control | Keys.Up))
+                {
+                    RS485_Master_MoveOrder(-1);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Down))
+                {
+                    RS485_Master_MoveOrder(1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
